When the drawer button is pressed on the service details screen, the progress animation is shown, the drawer button is disabled and the workflow item is marked not ready. Only an open or close completion from the workflow manager undoes this. If that completion never arrives, the screen stays locked: the spinner keeps running, the drawer button stays disabled, and Back can no longer leave the screen. The window should stop waiting after a bounded time, default 30 seconds, and re-read the real drawer state. The wait should be adjustable per window, and a zero value should keep today's unlimited wait.

Pressing the drawer button runs `OpenDrawerButton_Click`. It shows `ProgressAnimation`, sets the button text to "Opening" or "Closing", and sets `m_WorkflowItem.IsReady` and `m_WorkflowItem.DrawerEnabled` to false. It then either asks `clientGuiControl.WFProvider` to open or close the drawer, or, when the drawer is simulated, schedules a fake completion one second later. The comments already say the spinner is hidden "by whichever completion handler runs", and that the item stays not ready with the button disabled "until a completion handler sets IsDrawerOpen". Nothing else ends that state. If the workflow manager never sends `OpenDrawerCompleteReceived` or `CloseDrawerCompleteReceived` (a dropped message, a hung service, a lost connection), the window has no way back.

The cost is larger than a spinner that keeps running. `BackButton_Click` leaves the screen only while `m_WorkflowItem.IsReady` is true, and otherwise calls `PromptToStop`. When nothing is running, `PromptToStop` returns true without asking anything, and the back handler ignores the result. So in the stuck state, pressing Back does nothing visible. The drawer button is disabled, so the user cannot try again either. The screen is stuck until something outside it changes.

Take a concrete case with the drawer closed at construction. Today, pressing the button gives "Opening", the spinner shows, `DrawerEnabled` is false and `IsReady` is false. If no completion arrives, it stays that way with no time limit. With the change and the default timeout, after 30 seconds the window hides the spinner and asks the provider for the drawer state again. If the provider reports `StateType.Opened`, the button reads "Close Drawer", `IsReady` is false and the button is enabled. For any other state, the button reads "Open Drawer", `IsReady` is true and Back works again.

The fix is a `DispatcherTimer`. `System.Windows.Threading` is already imported, and a dispatcher timer ticks on the UI thread. That matters because the recovery goes through the `IsDrawerOpen` setter, which touches `OpenDrawerButton` and the item's bindable properties. A `Task` with a delay, like the simulation path uses, would need another trip through `Dispatcher.Invoke`. It also could not be cancelled cleanly when a completion arrives early. The timer is created in the constructor that takes the workflow item, because that constructor runs on the UI thread and because the tick handler needs `m_WorkflowItem`.

On timeout the window re-reads the state instead of guessing it. It would be simpler to reset to the previous value of `m_DrawerOpen`, since that field changes only when a completion arrives. But a lost completion message does not mean the drawer stayed where it was. The motor may well have finished. The constructor already decides the starting state by calling `clientGuiControl.WFProvider.IsDrawerOpen()` and comparing it with `StateType.Opened`. The tick handler repeats exactly that and passes the result through the `IsDrawerOpen` setter. The setter already restores `IsReady`, sets `DrawerEnabled` back to true and sets the button caption, so no new unlock logic is needed.

The option is a public `DrawerTimeout` property, set per window, defaulting to a public static `DefaultDrawerTimeout` of 30 seconds. `TimeSpan.Zero` turns the timeout off and gives today's unlimited wait, for a site whose drawer really does take longer than any fixed value. A negative value makes no sense as a wait, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently treating it as zero. The only caller builds the window with `new ServiceDetailsWindow(workflow){ Owner = this }`. That still compiles and gets the default, so it gains the recovery without any change.

Starting and stopping the timer goes into two small helpers. `StartDrawerTimeout` does nothing when the timer was never created (the parameterless constructor) or when the timeout is zero. Otherwise it stops the timer, applies the current `DrawerTimeout` as the interval and starts it, so a new press always gets a full interval. `StopDrawerTimeout` simply stops the timer when it exists. The click handler calls `StartDrawerTimeout` right after showing the spinner, so both the open and close branches and both the simulated and real paths are covered.

Each completion lambda calls `StopDrawerTimeout` first, before hiding the spinner. In the normal case this means a completion arriving after 20 seconds cancels the pending tick and nothing else changes. The result handling stays as it is: Success against failure still decides `IsDrawerOpen`, a cancelled close at the jam limit still calls `CloseWindow`, and a system error on open still closes the window.

The ordering between a late completion and the tick needs some care. The completion handlers queue their work with `BeginInvoke` at `DispatcherPriority.ApplicationIdle`. A `DispatcherTimer` created without a priority ticks at `Background`, which the dispatcher serves before `ApplicationIdle`. If both are pending together, the tick runs first and sets a state from the provider. The completion then runs, stops an already stopped timer and sets the state from its own result. The authoritative completion therefore has the last word. If the completion arrives well after the timeout, the same holds: it just corrects the state again.

`CloseWindow` must also stop the timer. Otherwise a pending tick could fire after `m_WorkflowItem.Reset()` and change the shared item, which outlives the window because it comes from the owner's list. It could also toggle `IsReady` on an item that another window may reuse. The window can also close by other routes, so the constructor adds a `Closed` handler that stops the timer. This follows the existing `Closed` lambda that detaches `WorkflowError`. A running `DispatcherTimer` is held by the dispatcher and would keep the closed window reachable, so this also prevents a leak.

Simulated drawers do not conflict with the timeout. The simulated completion fires after `Thread.Sleep(1000)`, well inside the default, and it runs through the same handlers that now stop the timer. Only a timeout set below one second could fire first. Even then the simulated completion would arrive afterwards and set the state from its preset `ResultType.Success`.

Two comments in the click handler describe the old behaviour. One says only a completion handler hides the spinner, and the other says only a completion handler ends the not-ready, disabled period. Both get "or the drawer timeout". The `IsDrawerOpen` summary still holds, because the timeout recovery also ends the disabled period through that setter.

Some edge cases. The state query in the tick may return a transitional value while the drawer is still moving. Anything other than `StateType.Opened` is treated as closed, the same as in the constructor. If the drawer later reports open, the completion, if it arrives, corrects this. If the user presses the button again after a timeout, `StartDrawerTimeout` restarts the interval from zero, so the second attempt gets its own full wait.

Tests should cover the following. With a stubbed provider that never completes, after `DrawerTimeout` the spinner is hidden, `DrawerEnabled` is true, and `IsReady` and the button caption match what the provider reports. A completion arriving before the timeout leaves no tick behind. A completion arriving after the timeout overrides the re-read state. `DrawerTimeout = TimeSpan.Zero` keeps the unlimited wait. A negative value throws. Closing the window while an operation is pending means no tick changes the shared workflow item afterwards.

@@ -23,6 +23,14 @@
         private Adorner m_GrayAdorn;
         private bool m_AutoScroll;
         private bool m_DrawerOpen;
+        private DispatcherTimer m_DrawerTimer;
+        private TimeSpan m_DrawerTimeout = DefaultDrawerTimeout;
+
+        /// <summary>
+        /// How long a drawer open or close may take before the window stops waiting for its
+        /// completion, unless DrawerTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultDrawerTimeout = TimeSpan.FromSeconds(30);
 
         public ServiceDetailsWindow()
         {
@@ -50,6 +58,11 @@
             IsDrawerOpen = ( DrawerState == TalviTo.Gen3.Services.WorkflowMgr.StateType.Opened );
             clientGuiControl.WFProvider.WorkflowClient.OpenDrawerCompleteReceived += WorkflowClient_OpenDrawerCompleteReceived;
             clientGuiControl.WFProvider.WorkflowClient.CloseDrawerCompleteReceived += WorkflowClient_CloseDrawerCompleteReceived;
+            // Ends a drawer operation whose completion never arrives. Stopped on Closed as well as
+            // in CloseWindow so a pending tick cannot touch the shared item after the window is gone.
+            m_DrawerTimer = new DispatcherTimer();
+            m_DrawerTimer.Tick += DrawerTimer_Tick;
+            this.Closed += (s, args) => StopDrawerTimeout();
             // Both reads run on pool threads with no ordering between them, so the window opens
             // without waiting for either.
             Task.Factory.StartNew(() => { m_WorkflowItem.ReadParameters(); } );
@@ -66,6 +79,7 @@
            this.Dispatcher.BeginInvoke(new Action(
                () =>
                {
+                    StopDrawerTimeout();
                     this.ProgressAnimation.Visibility = Visibility.Hidden;
                     if (eventData.EventResult == ResultType.Success)
                     {
@@ -93,6 +107,7 @@
             this.Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
+                    StopDrawerTimeout();
                     this.ProgressAnimation.Visibility = Visibility.Hidden;
                     if (edt.EventResult == ResultType.Success)
                     {
@@ -174,6 +189,63 @@
         }
 
         /// <summary>
+        /// How long the window waits for a drawer open or close to complete. When it runs out the
+        /// progress animation is hidden and the drawer state is read again from the workflow
+        /// manager, so the screen cannot stay locked. TimeSpan.Zero waits indefinitely.
+        /// </summary>
+        public TimeSpan DrawerTimeout
+        {
+            get
+            {
+                return m_DrawerTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drawer timeout cannot be negative.");
+                }
+                m_DrawerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for a drawer completion. Does nothing when the timeout is disabled or
+        /// the window was built without a workflow item.
+        /// </summary>
+        private void StartDrawerTimeout()
+        {
+            if (m_DrawerTimer == null || m_DrawerTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+            m_DrawerTimer.Stop();
+            m_DrawerTimer.Interval = m_DrawerTimeout;
+            m_DrawerTimer.Start();
+        }
+
+        private void StopDrawerTimeout()
+        {
+            if (m_DrawerTimer != null)
+            {
+                m_DrawerTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// No completion arrived in time. The drawer state is read the same way as at construction;
+        /// a completion that still arrives later overrides it.
+        /// </summary>
+        private void DrawerTimer_Tick(object sender, EventArgs e)
+        {
+            StopDrawerTimeout();
+            this.ProgressAnimation.Visibility = Visibility.Hidden;
+            TalviTo.Gen3.Services.WorkflowMgr.StateType DrawerState = clientGuiControl.WFProvider.IsDrawerOpen();
+            IsDrawerOpen = ( DrawerState == TalviTo.Gen3.Services.WorkflowMgr.StateType.Opened );
+        }
+
+        /// <summary>
         /// Returns true when nothing is running or the user confirmed the abort. Returns false only
         /// when the user declined.
         /// </summary>
@@ -207,6 +279,7 @@
         /// </summary>
         private void CloseWindow()
         {
+            StopDrawerTimeout();
             m_WorkflowItem.Reset();
             FlowOutput.Document = null;
             clientGuiControl.WFProvider.WorkflowClient.OpenDrawerCompleteReceived -= WorkflowClient_OpenDrawerCompleteReceived;
@@ -313,14 +386,16 @@
             // Preset to Success so the simulated path reports a successful completion.
             EventDataType edt = new EventDataType() { EventResult = ResultType.Success };
             object[] args = { edt };             
-            // Hidden again by whichever completion handler runs.
+            // Hidden again by whichever completion handler runs, or by the drawer timeout if no
+            // completion arrives in time.
             this.ProgressAnimation.Visibility = Visibility.Visible;
+            StartDrawerTimeout();
             
             if (m_DrawerOpen) // close Drawer
             {
                 OpenDrawerButton.Content = "Closing";
                 // The item stays not ready and the drawer button disabled until a completion
-                // handler sets IsDrawerOpen.
+                // handler or the drawer timeout sets IsDrawerOpen.
                 m_WorkflowItem.IsReady = false;
                 m_WorkflowItem.DrawerEnabled = false;
                 if (simulateDrawer)
